The publisher tests cover too little of what a discovery server does with its list. Nothing checks that withdrawing one service from a batch leaves its neighbour listed, or that an instrument and a data vault sharing a name stay independent. The localhost refusal is tested only with a vault that also carries no data, and no data vault is ever accepted, so a manager refusing every vault would still pass. Cover these cases, keep every existing check, and leave none of the new entries published afterwards.

The opening comment sets out the contract: a second publish under a name replaces the first, an unpublish removes the entry and raises the type's invalidation tag, and empty batches and localhost data vaults are refused. It says nothing about a batch with more than one service, or about two types holding the same name. Both follow naturally from an API that takes a service type and an array, and both are places where a removal could take away too much.

The refusal test has a subtler weakness. Its `local` vault is at `net.tcp://localhost:8010/DataVault/Vault9`, but its third argument is `null`. When `Publish` reports failure, the test cannot tell whether the host or the missing data caused it. The other data vault publish there is an empty batch, also expected to fail. A manager that rejected every data vault would satisfy both `Assert.False` calls and the `DoesNotContain` check on `Vault9`.

The remedy is a pair of vaults that differ in host and nothing else that ought to matter. I want a small `Vault` helper that takes the name and the host and always attaches a `Data` element. `Vault("Vault9", "localhost")` then gives the same URL as `local`, now with data, and must still be refused. `Vault("Vault9", "labhost.example")` gives `net.tcp://labhost.example:8010/DataVault/Vault9` and must be accepted and listed. The data text is the host, so it differs too, but both vaults have some. I keep the existing `null` case as it stands, because replacing it would lose an input that is checked today.

For batches, I publish `Hplc2` with data `a` and `Hplc3` with data `b` in one call, then withdraw only `Hplc2`. Checking that `Hplc3` is still there is not quite enough, since a removal by position could leave an entry with the wrong content. So I read the survivor through `Single` and expect `b`, which also fails if the entry is missing or doubled. I don't assert how far the tag moves when a batch is published, because the opening comment only promises a rise on unpublish.

For types, `Shared1` is published once as an instrument and once as a data vault. Withdrawing the instrument must remove it from the instrument list, leave the vault listed, and leave the `DataVault` tag at the value read just beforehand. The instrument test already ends by expecting `tag + 1` for its own type; this is the other half of that promise. If the manager looked entries up by name alone, or kept one counter for everything, the new case would catch it. I expect the lists are already kept per type, but that is an inference from the calls taking a `ServiceType`.

Because the list lasts for the whole process, each new case uses names of its own or withdraws what it added. `Vault9` needs the most care: the refusal test expects it to be absent, so the accepted copy has to come after that check and be withdrawn before the test ends. I assert the success of those final unpublish calls too, since a silent failure there would leave entries for other tests to trip over. The tag comparison assumes nothing else withdraws a vault at the same moment, which is the same kind of assumption the existing `tag + 1` check makes.

I considered folding all of this into the existing instrument test, but a failure there would be hard to attribute. Separate names say which rule broke. The opening comment should also state the added rules, so that it remains a fair summary of what the tests exercise.

@@ -2,7 +2,9 @@
  * Exercises the static PublisherManager, whose list of published services lasts for the whole
  * process, so each test looks only at the names it published itself. A second publish under the
  * same name replaces the first. An unpublish removes the entry and raises the type's invalidation
- * tag. Empty batches and localhost data vaults are refused.
+ * tag. Withdrawing one service of a batch leaves the others listed, and a service of another type
+ * under the same name is untouched. Empty batches and localhost data vaults are refused, while a
+ * data vault on a named host is accepted.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -17,6 +19,12 @@
     /// </summary>
     public class PublisherManagerTests
     {
+        static ServiceInfo Vault(string name, string host)
+        {
+            // The host is a parameter because it decides whether a data vault is accepted.
+            return new ServiceInfo(name, "net.tcp://" + host + ":8010/DataVault/" + name, new XElement("Data", host));
+        }
+
         static ServiceInfo Instrument(string name, string data)
         {
             // Each instrument gets a URL ending in its name, and the data text tells one publish
@@ -46,6 +54,38 @@
         }
 
         [Fact]
+        public void WithdrawingOneServiceOfABatchLeavesTheOther()
+        {
+            Assert.True(PublisherManager.Publish(new ServiceConnectionInfo(ServiceType.Instrument, new[] { Instrument("Hplc2", "a"), Instrument("Hplc3", "b") })).Success);
+            Assert.Contains(PublisherManager.GetPublishersOfType(ServiceType.Instrument).Services, service => service.Name == "Hplc2");
+
+            Assert.True(PublisherManager.Unpublish(new ServiceConnectionInfo(ServiceType.Instrument, new[] { Instrument("Hplc2", "a") })).Success);
+            var left = PublisherManager.GetPublishersOfType(ServiceType.Instrument).Services.ToList();
+            Assert.DoesNotContain(left, service => service.Name == "Hplc2");
+            // The remaining entry still carries its own data.
+            Assert.Equal("b", left.Single(service => service.Name == "Hplc3").ServiceData.Element("Data").Value);
+
+            Assert.True(PublisherManager.Unpublish(new ServiceConnectionInfo(ServiceType.Instrument, new[] { Instrument("Hplc3", "b") })).Success);
+        }
+
+        [Fact]
+        public void SameNameUnderTwoTypesIsWithdrawnSeparately()
+        {
+            var vault = new ServiceConnectionInfo(ServiceType.DataVault, new[] { Vault("Shared1", "labhost.example") });
+            Assert.True(PublisherManager.Publish(new ServiceConnectionInfo(ServiceType.Instrument, new[] { Instrument("Shared1", "a") })).Success);
+            Assert.True(PublisherManager.Publish(vault).Success);
+
+            // Withdrawing the instrument must not touch the vault or the data vault tag.
+            var vaultTag = PublisherManager.InvalidationTag(ServiceType.DataVault);
+            Assert.True(PublisherManager.Unpublish(new ServiceConnectionInfo(ServiceType.Instrument, new[] { Instrument("Shared1", "a") })).Success);
+            Assert.DoesNotContain(PublisherManager.GetPublishersOfType(ServiceType.Instrument).Services, service => service.Name == "Shared1");
+            Assert.Contains(PublisherManager.GetPublishersOfType(ServiceType.DataVault).Services, service => service.Name == "Shared1");
+            Assert.Equal(vaultTag, PublisherManager.InvalidationTag(ServiceType.DataVault));
+
+            Assert.True(PublisherManager.Unpublish(vault).Success);
+        }
+
+        [Fact]
         public void PublishingRefusesEmptyBatchAndMovableServiceOnLocalhost()
         {
             // A batch with no services fails.
@@ -55,6 +95,13 @@
             var local = new ServiceInfo("Vault9", "net.tcp://localhost:8010/DataVault/Vault9", null);
             Assert.False(PublisherManager.Publish(new ServiceConnectionInfo(ServiceType.DataVault, new[] { local })).Success);
             Assert.DoesNotContain(PublisherManager.GetPublishersOfType(ServiceType.DataVault).Services, service => service.Name == "Vault9");
+
+            // With data attached, localhost is still refused and a named host is accepted.
+            Assert.False(PublisherManager.Publish(new ServiceConnectionInfo(ServiceType.DataVault, new[] { Vault("Vault9", "localhost") })).Success);
+            var named = new ServiceConnectionInfo(ServiceType.DataVault, new[] { Vault("Vault9", "labhost.example") });
+            Assert.True(PublisherManager.Publish(named).Success);
+            Assert.Contains(PublisherManager.GetPublishersOfType(ServiceType.DataVault).Services, service => service.Name == "Vault9");
+            Assert.True(PublisherManager.Unpublish(named).Success);
         }
     }
 }
